Business controls in the main window's action panel can only be closed by clicking their close button, and nothing outside the control learns that it closed. The window or the controller therefore cannot react when a document or query view disappears. It also cannot stop the close, for example while a query is still running. Keyboard users have no way to close a view either.

Closing should work the same way from the button, from code and from the Escape key. Owners should be able to veto a close and be told once a close has happened. Controls that need Escape for themselves should be able to opt out of closing on Escape.

Right now the only path to closing is `btnClose_Click`, which calls `HideControl()` directly. The base `HideControl` removes the control from `ParentPanel.Controls`, and subclasses override it for their own cleanup. `DocumentKW` and `PredefinedQueryControl` override it and call `base.HideControl()`. Several other subclasses call `base.HideControl()` from their own code. So the removal itself is well covered. The gap is around it: the close is invisible from outside and cannot be stopped, and it can only be triggered with the mouse.

I want one public entry point for closing, `CloseControl()`, that runs the whole close sequence. First it raises a cancelable notification and returns false if any handler sets `Cancel`. Otherwise it calls the virtual `HideControl()`, so subclass overrides still run exactly as before. Then it raises a "closed" notification and returns true.

The button handler will call `CloseControl()` instead of `HideControl()`. With no subscribers the only difference is the two event raises, so the button behaves exactly as today.

I am not putting the notifications inside `HideControl` itself, which is the other option the code suggests. Subclasses call `base.HideControl()` from their own code, probably as internal cleanup or on a controller's request rather than because the user closed the view. Raising a cancelable event there would let a handler veto a removal that a subclass has already committed to in its override. It would also fire the event in places that are not user-facing closes. Keeping the events in a separate method leaves `HideControl` as the unconditional "take me out of the panel" primitive.

For the events I use `EventHandler<CancelEventArgs>` for `ControlClosing` and a plain `EventHandler` for `ControlClosed`. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace needs a using. The raises go through protected virtual `OnControlClosing` and `OnControlClosed` methods, following the WinForms pattern, so a subclass can refuse or react without subscribing to itself. The file already uses expression-bodied members and getter-only auto-properties, so the null-conditional invoke and a property initializer fit the language level in use.

For the keyboard I override `ProcessCmdKey`. When focus sits in a text box or grid inside the control, that command key travels up through parent controls, so the control sees Escape without every child forwarding it. I only act on exactly `Keys.Escape`, so modifier combinations still pass through to `base.ProcessCmdKey`. I also only act when the control is actually hosted, meaning `ParentPanel` is set and contains it. Otherwise Escape falls through as before.

Once the control has attempted a close, I return true even if a handler cancelled it. A vetoed Escape should not go on to trigger something else further up, such as a form-level cancel button. Some subclasses may want Escape for themselves, for instance to abort an edit. For that, a `CloseOnEscape` property defaults to true and carries `DefaultValue(true)` so the designer does not serialize it needlessly.

Here is an example. A user is in a text box of a hosted document control and presses Escape. Today the base `ProcessCmdKey` runs and nothing closes. With the new code and no subscribers, `ControlClosing` fires with `Cancel` false, `HideControl()` removes the control from the panel, `ControlClosed` fires, and the key counts as handled. If the controller subscribes and sets `Cancel = true`, the control stays in the panel, `HideControl` is not called, no `ControlClosed` fires and `CloseControl()` returns false. Clicking the close button gives the same two outcomes. With `CloseOnEscape` set to false, Escape behaves exactly as today.

Other edge cases. A control built with the parameterless constructor has a null `ParentPanel`. Clicking its button still calls `HideControl()` through `CloseControl()`, as before, so any override cleanup still runs. Escape is ignored there. `ShowControl` and its layout workarounds for hidden right-anchored children and `btnClose` z-order are untouched. The class summary currently says the close button removes the control through `HideControl`. That needs rewording to mention the close sequence, the events and Escape.

Tests should pin down four things. Cancelling `ControlClosing` keeps the control in `ParentPanel.Controls` and suppresses `ControlClosed`. An uncancelled close removes the control and raises `ControlClosed` exactly once. `ProcessCmdKey` with Escape returns true and closes only when the control is hosted and `CloseOnEscape` is true. Overridden `HideControl` in a subclass still runs on a button close.

@@ -1,5 +1,6 @@
 using MivoVo.Application.Controllers;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,12 +9,30 @@
 {
     /// <summary>
     /// Podstawa kontrolek biznesowych: kontrolka jest pokazywana w panelu akcji okna głównego,
-    /// a przycisk zamknięcia usuwa ją z panelu (HideControl).
+    /// a przycisk zamknięcia lub klawisz Esc zamyka ją (CloseControl): po zdarzeniu ControlClosing,
+    /// które można anulować, usuwa ją z panelu (HideControl) i zgłasza ControlClosed.
     /// </summary>
     public partial class ControlBase : UserControl
     {
         protected DataRepositoryController Controller { get; }
         protected Panel ParentPanel { get; }
+
+        /// <summary>
+        /// Zgłaszane przed zamknięciem kontrolki (przycisk zamknięcia, klawisz Esc lub CloseControl);
+        /// ustawienie Cancel pozostawia kontrolkę w panelu.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ControlClosing;
+
+        /// <summary>
+        /// Zgłaszane po usunięciu kontrolki z panelu na skutek zamknięcia.
+        /// </summary>
+        public event EventHandler ControlClosed;
+
+        /// <summary>
+        /// Czy klawisz Esc zamyka kontrolkę pokazaną w panelu.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnEscape { get; set; } = true;
 
         public ControlBase()
         {
@@ -65,15 +84,50 @@
             base.ScaleControl(factor, specified);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CloseOnEscape && keyData == Keys.Escape && ParentPanel != null && ParentPanel.Controls.Contains(this))
+            {
+                CloseControl();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected virtual void HideControl()
         {
             if (ParentPanel != null)
                 ParentPanel.Controls.Remove(this);
         }
 
+        /// <summary>
+        /// Zamyka kontrolkę: zgłasza ControlClosing, a jeśli nie anulowano, ukrywa ją (HideControl)
+        /// i zgłasza ControlClosed. Zwraca false, gdy zamknięcie anulowano.
+        /// </summary>
+        public bool CloseControl()
+        {
+            var args = new CancelEventArgs();
+            OnControlClosing(args);
+            if (args.Cancel)
+                return false;
+            HideControl();
+            OnControlClosed(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnControlClosing(CancelEventArgs e)
+        {
+            ControlClosing?.Invoke(this, e);
+        }
+
+        protected virtual void OnControlClosed(EventArgs e)
+        {
+            ControlClosed?.Invoke(this, e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            HideControl();
+            CloseControl();
         }
     }
 }
